A QA report goes out even when some of its folders could not be gathered, but the archive says nothing about it. Whoever opens it cannot tell whether a missing folder never existed on the machine or failed to copy, and a driver listing that could not be produced vanishes silently. The archive itself should carry a short plain-text account of what happened to each of the four folders and to the driver listing, along with the application version. Problems producing that account must not stop the report, and the existing folders and exit codes should stay as they are.

The command is built to be forgiving. It starts one copy for each of Logs, Accounts, Dump and Migration, waits for all of them, and carries on as long as any of them returns true. That is the right policy for a diagnostic report, since half the data is better than none. The cost is that the outcome of each copy is reduced to a count in a log line, and the archive that leaves the machine carries no trace of which copies succeeded.

The reader of the archive is the one who needs that information. Suppose Dump is absent from the zip. That can mean the application has never written a dump, which is good news, or that the folder was there and the copy failed, which means evidence is missing. Today both look identical. The log line only says something like 3/4 succeeded, and it comes after the Logs copy has finished, so even a logger that writes into Logs would probably not get it into the archived copy.

The driver listing is worse off. SaveDriverListAsync catches everything with an empty catch block, and its own documentation says the caller gets no signal. If Logs does not exist, File.WriteAllTextAsync throws and nothing is recorded. There is also a subtler case: drvlst.txt is written into the live Logs folder, so a file from a previous report can still be there when a new attempt fails. It then gets copied as if it were current.

I want the report to describe itself, so I put a file named summary.txt in the root of the temp directory after the copies and before compression. At that point every copy result is known, and compressing the directory should pick the file up along with the folders. I am assuming CompressToZipAsync includes files at the root as well as subfolders, which is probably so but worth checking. The name cannot clash with any of the four folder names.

Better log messages are the obvious alternative, and I reject them because they stay on the machine that produced the report, or at best turn up in the next one. Attaching the status to the upload is another option, but it would touch what the server receives alongside the file, and the information would be separated from the archive once someone downloads it. A text file inside the zip needs no agreement with anybody.

To describe each folder I need its name next to its result. Right now the names live in four local path variables and the results come back as an array of booleans, related only by the order of the copyTasks initialiser. I replace the variables with one s_folderNames array and build the tasks from it with Select. Task.WhenAll returns results in the order of its input, so position i in copyResults belongs to position i in the names. The query is lazy, but Task.WhenAll enumerates it once and starts every copy while doing so, so the copies still run concurrently. The log line takes its total from copyResults.Length, which still prints 4.

DescribeFolder distinguishes three outcomes. A true result reads as copied, with the number of files and bytes found in the archived copy. A false result with no source directory reads as not present on this machine. A false result where the source exists reads as a failed copy, again with the count, because a copy that breaks partway may leave some files behind and they will be sent. I count the archived side only. Comparing against the source is tempting, but a running application can add files after the copy and the comparison would then raise false alarms.

Take a machine where only Logs exists and holds three files of 2048 bytes in total. Under the present lines the copies give true, false, false, false, the log says 1/4 succeeded, and the archive contains Logs and nothing else. With the new lines the log text is the same, and the archive also has a summary whose folder lines read "Logs: copied (3 files, 2048 bytes)", then "Accounts: not present on this machine", with the same wording for Dump and Migration. If Dump did exist but its copy failed before any file was written, its line reads "Dump: copy failed (0 files, 0 bytes archived)".

For the driver listing I make SaveDriverListAsync return a sentence instead of nothing. On success it names Logs/drvlst.txt, and if sc.exe finishes with a nonzero exit code it adds that code, because the text is still saved but may be an error message and not a listing. On failure it gives the reason and warns that any drvlst.txt under Logs may be from an earlier report. I prefer the warning to deleting the old file, since deletion would change what is sent today and an older listing can still be useful.

As a second example, take a machine with no Logs folder but with Accounts present. Today the write throws, the catch block discards the exception, and the report goes out with no hint that a listing was attempted. With the change the driver line reads "not saved (DirectoryNotFoundException)" followed by the warning, and the Logs line says the folder is not present, so the two explain each other. I use the exception type name and not its message because the message follows the system language, while the type name reads the same from every machine.

The summary must never cost us the report. WriteSummaryAsync therefore wraps all its work, including the walk over the copied folders, in a try block, and on any exception logs an error and returns. Compression then goes ahead as it would have done. Existing callers, including the command dispatch and a test that expects 0, use only the exit code of ExecuteAsync, and neither its signature nor that code depends on the summary. When every copy fails the command still returns 1 before a summary is attempted, which is sensible because nothing is sent.

Some comments have to move with the behaviour. The header describes the archive contents, so it needs to mention the summary. The documentation on SaveDriverListAsync claims that the caller gets no signal, which stops being true, and the remark above its call should say that the reason for a failure ends up in the summary. The first lines of the summary give the zip name and config.AppVersion, so a file extracted on its own can still be matched to its report.

A test should pin down the mapping first: with only one source folder present, the summary in the archive must say copied for that folder and not present for the other three, which would catch names and results drifting apart. A second should remove Logs, keep another folder, and check that the command still returns 0 and that the driver line begins with "not saved". A failed copy is harder to stage, but a false result with an existing source directory is enough to exercise that branch. None of these should depend on the actual driver listing, since that varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Gathers a QA report. It writes the driver listing from sc.exe into the Logs folder, then copies
  * the Logs, Accounts, Dump and Migration folders concurrently into one timestamped temp directory,
- * zips it and uploads it as a QAReport. A missing folder only shrinks the archive; the command
+ * adds a summary.txt saying what became of each folder and of the driver listing, zips the
+ * directory and uploads it as a QAReport. A missing folder only shrinks the archive; the command
  * fails only if all four copies fail or compression or upload fails. It returns 0 on success and 1
  * otherwise, and the temp directory and zip are deleted in a finally block on every exit from the
  * try.
@@ -19,6 +20,9 @@
 {
     public static class QAReportHandler
     {
+        // Copy results are matched to these names by position when the summary is written.
+        private static readonly string[] s_folderNames = { "Logs", "Accounts", "Dump", "Migration" };
+
         public static async Task<int> ExecuteAsync(ReportPayload payload, AppConfig config, ILogger logger)
         {
             await logger.InfoAsync("QAReport", "QAReport command started");
@@ -26,14 +30,9 @@
             string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             string appDataDir = GetAppDataLocalPath(config.ApplicationName);
 
-            string logsDir = Path.Combine(appDataDir, "Logs");
-            string accountDir = Path.Combine(appDataDir, "Accounts");
-            string dumpDir = Path.Combine(appDataDir, "Dump");
-            string migDir = Path.Combine(appDataDir, "Migration");
-
             // This runs before the copy step so that drvlst.txt is inside Logs when that folder is
-            // copied; if it fails, the report still goes ahead.
-            await SaveDriverListAsync(Path.Combine(logsDir, "drvlst.txt"));
+            // copied; if it fails, the report still goes ahead and the summary gives the reason.
+            string driverListStatus = await SaveDriverListAsync(Path.Combine(appDataDir, "Logs", "drvlst.txt"));
 
             // The zip is placed beside tmpDir, not inside it, so compressing tmpDir never picks up
             // the archive itself.
@@ -46,13 +45,8 @@
                 // All four copies write into the same tmpDir at once without colliding, because
                 // each lands in a subfolder named after its source: Logs, Accounts, Dump or
                 // Migration.
-                var copyTasks = new[]
-                {
-                    FileHelper.CopyDirectoryIntoAsync(logsDir, tmpDir, logger),
-                    FileHelper.CopyDirectoryIntoAsync(accountDir, tmpDir, logger),
-                    FileHelper.CopyDirectoryIntoAsync(dumpDir, tmpDir, logger),
-                    FileHelper.CopyDirectoryIntoAsync(migDir, tmpDir, logger)
-                };
+                var copyTasks = s_folderNames.Select(
+                    name => FileHelper.CopyDirectoryIntoAsync(Path.Combine(appDataDir, name), tmpDir, logger));
                 var copyResults = await Task.WhenAll(copyTasks);
 
                 // Partial success is accepted. For example, if only Logs exists, three copies
@@ -62,7 +56,12 @@
                     await logger.ErrorAsync("QAReport", "All directory copies failed");
                     return 1;
                 }
-                await logger.InfoAsync("QAReport", $"Step 1: Copy completed ({copyResults.Count(r => r)}/4 succeeded)");
+                await logger.InfoAsync("QAReport", $"Step 1: Copy completed ({copyResults.Count(r => r)}/{copyResults.Length} succeeded)");
+
+                // Written after the copies, when every outcome is known, and before compression, so
+                // that it travels inside the archive.
+                await WriteSummaryAsync(
+                    Path.GetFileName(tmpZip), config, appDataDir, tmpDir, copyResults, driverListStatus, logger);
 
                 await logger.InfoAsync("QAReport", "Step 2: Compressing...");
                 if (!await FileHelper.CompressToZipAsync(tmpDir, tmpZip, logger))
@@ -111,12 +110,61 @@
         }
 
         /// <summary>
+        /// Writes summary.txt into the root of tmpDir, beside the copied folders. A failure is logged
+        /// and otherwise ignored, because the report is still worth sending without the summary.
+        /// </summary>
+        private static async Task WriteSummaryAsync(
+            string reportName,
+            AppConfig config,
+            string appDataDir,
+            string tmpDir,
+            bool[] copyResults,
+            string driverListStatus,
+            ILogger logger)
+        {
+            try
+            {
+                var header = new[]
+                {
+                    $"Report: {reportName}",
+                    $"Version: {config.AppVersion}",
+                    $"Driver listing: {driverListStatus}"
+                };
+                var folders = s_folderNames.Select((name, i) =>
+                    $"{name}: {DescribeFolder(Path.Combine(appDataDir, name), Path.Combine(tmpDir, name), copyResults[i])}");
+
+                await File.WriteAllLinesAsync(Path.Combine(tmpDir, "summary.txt"), header.Concat(folders));
+            }
+            catch (Exception ex)
+            {
+                await logger.ErrorAsync("QAReport", $"Failed to write summary: {ex.Message}");
+            }
+        }
+
+        private static string DescribeFolder(string sourceDir, string copiedDir, bool copied)
+        {
+            if (!copied && !Directory.Exists(sourceDir))
+            {
+                return "not present on this machine";
+            }
+
+            // A failed copy may have left some files behind, and those are archived too, so the
+            // count is given in both cases.
+            var files = Directory.Exists(copiedDir)
+                ? new DirectoryInfo(copiedDir).GetFiles("*", SearchOption.AllDirectories)
+                : Array.Empty<FileInfo>();
+            string content = $"{files.Length} files, {files.Sum(f => f.Length)} bytes";
+            return copied ? $"copied ({content})" : $"copy failed ({content} archived)";
+        }
+
+        /// <summary>
         /// Lists drivers through sc.exe with stdout redirected and writes the text to outputPath.
-        /// Every exception is swallowed, including a failed launch or a missing Logs directory for
-        /// the write, so the caller gets no signal and no file appears.
+        /// No exception reaches the caller, not even for a failed launch or a missing Logs directory;
+        /// the returned text says whether the listing was saved and, if not, why.
         /// </summary>
-        private static async Task SaveDriverListAsync(string outputPath)
-        {
+        private static async Task<string> SaveDriverListAsync(string outputPath)
+        {
+            string failure = "sc.exe did not start";
             try
             {
                 var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -138,9 +186,18 @@
                     string output = await process.StandardOutput.ReadToEndAsync();
                     await process.WaitForExitAsync();
                     await File.WriteAllTextAsync(outputPath, output);
-                }
-            }
-            catch { }
+                    return process.ExitCode == 0
+                        ? "saved to Logs/drvlst.txt"
+                        : $"saved to Logs/drvlst.txt, but sc.exe exited with code {process.ExitCode}";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name;
+            }
+
+            // An earlier run leaves its drvlst.txt in Logs, and that file is copied all the same.
+            return $"not saved ({failure}); any drvlst.txt under Logs may be from an earlier report";
         }
     }
 }
